A scene object stays tied to the first scene it is initialised with. Initialising it again with another scene silently does nothing, and if its scene takes a new id the object counts as outside its owner for good. The only way out is to destroy it or call its destroy handler by hand. We want a supported way to detach an object from its scene and to transfer it to another, or back to the same one under a new id. Subclass setup and teardown should run in matching order, and subclasses should be able to tell a transfer from a first binding. Destroying a detached object must not tear it down twice. Existing initialise and destroy behaviour stays for objects that never detach.

The binding is a one-way street today. Initlaize only acts while m_scene is null. It then stores the scene, records the scene's id in m_sceneId and calls OnInitilaize. Any later call falls through the condition without a result or a complaint, so a caller that wants the object in another scene gets no sign that nothing happened.

The recorded id makes this worse. IsInOwnerScene compares m_scene.id with m_sceneId, and m_sceneId is only written at that first binding. Suppose scene A has id 3 when the object binds and later takes id 4. The check becomes 4 == 3, which is false, and calling Initlaize(A) again does not refresh the record because m_scene is still set. The object is then stranded while still holding a perfectly good scene.

A plain transfer shows the same gap. With A at id 3 and B at id 7, Initlaize(A) followed by Initlaize(B) leaves the object in A with m_sceneId at 3, and IsInOwnerScene still answers true for A. The only thing that clears m_scene is OnDestroy. It is public, so someone can call it by hand and then initialise again, but that borrows a Unity message for a job it is not named for. If the object is really destroyed before it is bound again, OnUninitialize runs a second time, with no scene to reach.

I do not want to make Initlaize itself rebind when it is given a different scene. Its documented behaviour is that later calls do nothing, and callers probably lean on that by initialising an object more than once. Changing scenes should be something a caller asks for by name, so I add ReleaseFromScene and MoveToScene and leave Initlaize inert while a scene is held. It does bind again after a release, since m_scene is null at that point, and its comment has to say so.

The two assignments and hook call of a binding move into a private Bind, which both Initlaize and MoveToScene use. The order stays as it is now: the scene, then the id, then OnInitilaize. A null scene passed to Initlaize still fails on reading the id, as it does today. MoveToScene refuses null with false before touching anything, because otherwise it would tear the object down and only then fail.

ReleaseFromScene follows the rule OnDestroy already has: the hook runs while m_scene is set, so a subclass can still unregister from the scene it is leaving. Only afterwards is the scene dropped and m_sceneId put back to -1. I put that clearing in a finally block. If a subclass throws during teardown, the exception still reaches the caller, but the object ends up detached and can be bound again, where otherwise it would be stuck halfway.

OnDestroy needs to know whether teardown has already happened. Testing m_scene for null is the obvious choice, but it would change something: today OnUninitialize runs on destruction even for an object that was never bound, and a subclass may release resources there that have nothing to do with a scene. So I keep a separate m_released flag, set by a release and cleared by a binding, and OnDestroy skips the hook only when that flag is set. A never-bound object has the flag false and behaves as before.

The same flag covers re-entry. It goes up before the hook runs, so if OnUninitialize asks for a release, ReleaseFromScene sees it and returns false, which rules out endless recursion. If the hook asks for a move, MoveToScene finds the flag set while m_scene is still present and refuses too. Without that check a nested binding would be wiped out when the outer release clears the scene.

MoveToScene also returns false when the object is already in the requested scene and IsInOwnerScene holds, so a redundant request does not cycle the hooks. Comparing the scene alone would be wrong here, because it would reject exactly the stale-id case. With A moved from 3 to 4, MoveToScene(A) gets past the check, releases, rebinds and records 4, and IsInOwnerScene answers true again. In the transfer case, MoveToScene(B) runs OnUninitialize with A still set, then OnInitilaize with B set and m_sceneId at 7, and returns true. On an object that holds no scene it simply binds.

Subclasses also need to tell a transfer from a first binding, and OnInitilaize alone cannot show that. I add an empty virtual OnSceneChanged that receives the old scene and the old recorded id, called last and only when there was a scene to leave. The id is worth passing because in the stale-id case the old and new scene are the same object and only the ids differ: the hook gets A and 3 while m_sceneId is 4. Since the base version is empty, existing subclasses need no change to compile.

The real cost lies in the existing hooks. OnInitilaize could count on running once for an object that was never torn down, and now it can run again after OnUninitialize. DynamicBlocker and SceneElement override both hooks, which is the shape this needs, though I still have to check that each teardown fully undoes its setup. Trigger overrides OnInitilaize and consults IsInOwnerScene before acting, so whether its setup is safe to repeat also has to be checked before anyone moves one. Nothing changes for any of them until a caller uses the new methods, and I write the expectation next to the hooks.

A move changes ownership only. I leave the transform alone, because whether an object should keep its world position or be placed afresh in the new scene depends on the caller, who can set it after MoveToScene returns. The header comment says the object binds once, which stops being true, so it gets reworded, as does the comment in IsInOwnerScene, which should list release among the reasons for a false answer.

Tests should use a small subclass that records its hook calls along with the scene and id seen in each. They should pin down the A to B order and the arguments to OnSceneChanged, and the same-scene move with a changed id. They should also cover the false results for a null target, for the current scene and for a release with nothing bound. Destruction needs three cases: never bound runs the teardown hook once, bound runs it once, and released then destroyed runs it once in total. A last case should call both new methods from inside OnUninitialize and expect false from each.

@@ -1,6 +1,7 @@
 /*
- * Base for placeable scene objects. It binds once to a BaseScene, remembering that scene's id, and
- * offers hooks for subclasses to react to binding and destruction. It writes and reads the
+ * Base for placeable scene objects. It binds to one BaseScene at a time, remembering that scene's
+ * id, and can be released from it or moved to another. Subclasses get hooks to react to binding,
+ * release, a move and destruction. It writes and reads the
  * transform, a 32-character name and an id in a fixed binary order, which subclasses extend by
  * calling the base method first.
  */
@@ -16,6 +17,10 @@
     {
         public bool m_debugDraw = true;
 
+        // True from the start of a release until the next binding. While m_scene is still set as
+        // well, OnUninitialize is running for that release.
+        private bool m_released = false;
+
         //所属的场景
         protected BaseScene m_scene;
         public BaseScene scene
@@ -33,36 +38,104 @@
 
         public bool IsInOwnerScene()
         {
-            // False before Initlaize, after OnDestroy, and whenever the bound scene's id no longer
-            // equals the id recorded at binding.
+            // False before Initlaize, after ReleaseFromScene or OnDestroy, and whenever the bound
+            // scene's id no longer equals the id recorded at binding. In that last case
+            // MoveToScene with the same scene records the new id.
             return m_scene != null && m_scene.id == m_sceneId;
         }
 
         public void Initlaize(BaseScene _scene)
         {
-            // Only the first call binds. Later calls, even with another scene, do nothing and do
-            // not rerun OnInitilaize.
+            // Binds only while no scene is held. While one is held, calls do nothing, even with
+            // another scene, and do not rerun OnInitilaize; use MoveToScene to change scenes.
             if (m_scene == null)
             {
-                m_scene = _scene;
-
-                m_sceneId = _scene.id;
-                OnInitilaize();
-            }
+                Bind(_scene);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the object from its scene without destroying it. Returns false when no scene is
+        /// held or a release is already running.
+        /// </summary>
+        public bool ReleaseFromScene()
+        {
+            if (m_scene == null || m_released)
+            {
+                return false;
+            }
+
+            // Set before the hook, so that a release or move requested by the hook is refused.
+            m_released = true;
+            try
+            {
+                OnUninitialize();
+            }
+            finally
+            {
+                m_scene = null;
+                m_sceneId = -1;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the object from its scene, if it has one, and binds it to the given scene.
+        /// Returns false, changing nothing, when the scene is null, when the object is already in
+        /// it under its current id, or when a release is running. The transform is left alone.
+        /// </summary>
+        public bool MoveToScene(BaseScene _scene)
+        {
+            bool releasing = m_released && m_scene != null;
+            if (_scene == null || releasing || (m_scene == _scene && IsInOwnerScene()))
+            {
+                return false;
+            }
+
+            BaseScene oldScene = m_scene;
+            int oldSceneId = m_sceneId;
+
+            ReleaseFromScene();
+            Bind(_scene);
+
+            if (oldScene != null)
+            {
+                OnSceneChanged(oldScene, oldSceneId);
+            }
+            return true;
+        }
+
+        private void Bind(BaseScene _scene)
+        {
+            m_scene = _scene;
+
+            m_sceneId = _scene.id;
+            m_released = false;
+            OnInitilaize();
         }
 
         public void OnDestroy()
         {
             // The hook runs while m_scene is still set, so subclasses can still reach the scene
-            // during teardown.
-            OnUninitialize();
+            // during teardown. A released object has already run it.
+            if (!m_released)
+            {
+                OnUninitialize();
+            }
 
             m_scene = null;
         }
 
+        // Runs on release and on destruction. OnInitilaize may follow for another scene, so this
+        // should undo whatever that hook set up.
         protected virtual void OnUninitialize() { }
 
+        // Runs at every binding, so more than once for an object that changes scenes.
         protected virtual void OnInitilaize() { }
+
+        // Runs at the end of a move, after OnInitilaize, when the object had a scene before. The
+        // old scene may be the current one if only its id has changed.
+        protected virtual void OnSceneChanged(BaseScene _oldScene, int _oldSceneId) { }
 
         //装载在编辑环境
         public bool LoadPrefab_Editor(string path)
